The advanced terrain noise hands back raw octave sums, so with several octaves roughly half the samples can fall below zero and others can rise above one. Unity terrain heights run from 0 to 1, so such a map cannot be used as it stands. Designers should be able to choose, per noise asset, between today's raw values, heights stretched to fill 0 to 1 within one map, and heights on a fixed 0 to 1 scale that stays comparable between maps sharing the same octave and persistance settings. Existing setups must keep getting raw values unless someone changes the choice.

Generate sums several octaves of Perlin noise into height, stores that sum in noiseMap and returns the array as it is. The header comment says so plainly: with 3 octaves and persistance 0.5, each sample is a raw sum within ±1.75. A Unity terrain takes heights between 0 and 1, so everything below zero and everything above one is out of range for it. Whoever consumes the map has to rescale it, and the information needed to do that well is only known inside this method.

The odd part is that the method already gathers that information. It adds each octave's amplitude into maxHeight, and it tracks the highest and lowest sums in noiseHeight and minNoiseHeight. Yet the return statement hands back noiseMap with no rescaling, so none of the three has any effect on the values there. The work is half done, and finishing it here is more sensible than asking every consumer to scan the array again.

There are two reasonable ways to bring the values into 0 to 1, and they suit different jobs. Stretching the map's own lowest and highest samples to 0 and 1 uses the full height of a single terrain. It is wrong for neighbouring terrains built from one seed with different offsets, though, because each would get its own scale and the borders would no longer meet. Mapping the range the octaves can reach, from minus maxHeight to plus maxHeight, gives every map with the same octaves and persistance one shared scale, at the price of flatter results, since real sums rarely come near the limits. I want both on offer, because neither replaces the other.

The raw values must also stay, and stay the default. Something probably already depends on them, perhaps with its own scaling, and a silent switch would change every terrain generated from existing settings. So I add a public enum field, heightRange, whose first member is Raw. Because that member has the value zero, an asset saved before the field existed should load with it, and a freshly constructed object starts there as well. In that mode the array goes back untouched. A plain bool would cover only one of the two mappings, and two bools would allow a combination that means nothing.

The tracking of the extremes needs a repair before it can be relied on. Today the lowest value is only checked in an else branch, when a sample does not set a new highest. The first sample always beats float.MinValue, so it never counts towards the minimum. Take the sums -0.4, 0.1, 0.6 and -0.2 in that order: the first three each set a new highest, only the last reaches the second check, and minNoiseHeight ends at -0.2 although -0.4 is in the map. If the sums only ever rise, it stays at float.MaxValue. Updating both ends for every sample gives -0.4 and 0.6, as it should. I also rename noiseHeight to maxNoiseHeight so that the pair reads as a pair.

maxHeight has a smaller problem. It adds amplitude with its sign, and nothing in the field's type stops persistance from being negative. With 3 octaves and persistance -0.5 the amplitudes are 1, -0.5 and 0.25, which add up to 0.75, while the sum of the octaves can still reach 1.75 in either direction. Adding the absolute value gives 1.75. For zero or positive persistance the total is the same as before, and amplitude itself keeps its sign, so the noise does not change.

A worked example with 3 octaves and persistance 0.5, in a map whose sums run from -0.875 to 0.875: a sample of -0.35 comes back as -0.35 today, and still does under Raw. Under Stretched it becomes 0.525 / 1.75, which is 0.3, and the two extremes become 0 and 1. Under Absolute the range is -1.75 to 1.75, so the same sample becomes 1.4 / 3.5, which is 0.4, and the extremes land on 0.25 and 0.75.

Mathf.InverseLerp does the mapping, and two of its properties matter here. It clamps its result to 0 to 1, which covers the fact that Mathf.PerlinNoise may return values slightly outside that range, so an Absolute sample cannot slip past the ends. It also returns 0 when both ends are equal. A completely flat map under Stretched, or a map with zero octaves in either mode, therefore comes out as all zeros and not as the result of dividing by zero.

The rescaling has to wait until every sample is known, at least for Stretched, so it runs as a second pass after the main loops. I put it in a small private method that picks the two ends and then walks the array in place. Absolute could be computed while sampling, but keeping both modes on one path is simpler, and the extra pass is cheap next to several Perlin calls per sample. The array keeps its size and its [x, y] indexing.

The header comment needs to follow, since it promises that each returned sample is a raw sum. It should describe the raw sum as the starting point and name the setting that decides what is returned. If this class has a custom inspector that draws its fields one by one, the new field has to be shown there too; that still has to be checked.

Tests should pin down that Raw gives exactly the values produced today for a fixed seed, that Stretched contains a 0 and a 1 on any map that is not flat, and that Absolute stays within 0 to 1 and equals the raw value plus maxHeight, divided by twice maxHeight, within float tolerance. Zero octaves should give zeros in all three modes, and a negative persistance under Absolute should still map a raw sum of 0 to 0.5.

@@ -2,8 +2,10 @@
  * Builds a fractal Perlin heightmap. Each octave samples Mathf.PerlinNoise at a seeded random
  * offset, multiplies coordinates by a frequency that grows by lacunarity, and adds the result
  * weighted by an amplitude that shrinks by persistance. Example: 3 octaves, persistance 0.5 and
- * lacunarity 2 give amplitudes 1, 0.5, 0.25 and frequencies 1, 2, 4. Each sample is therefore a
- * raw sum within ±1.75. The same seed and settings always give the same map.
+ * lacunarity 2 give amplitudes 1, 0.5, 0.25 and frequencies 1, 2, 4. Each sample therefore starts
+ * as a raw sum within ±1.75. heightRange decides whether those sums are returned as they are or
+ * mapped to the 0..1 heights that a terrain takes. The same seed and settings always give the
+ * same map.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     public float persistance;
     public float lacunarity;
     public float scale;
+
+    // Raw returns the plain octave sums. Stretched maps the lowest and highest sample of this map
+    // to 0 and 1. Absolute maps the whole range the octaves can reach to 0..1, so maps with the
+    // same octaves and persistance share one height scale and neighbouring maps still meet.
+    public enum HeightRange
+    {
+        Raw,
+        Stretched,
+        Absolute
+    }
+
+    // Raw comes first so that it is the default, also for settings saved without this field.
+    public HeightRange heightRange;
 
 
     public override float[,] Generate(Terrain _terrain)
@@ -41,7 +56,8 @@
             float offsetY = rand.Next(-100000, 100000) - offset.y;
             offsets[i] = new Vector2(offsetX, offsetY);
 
-            maxHeight += amplitude;
+            // The absolute value keeps this the furthest reachable sum for a negative persistance.
+            maxHeight += Mathf.Abs(amplitude);
             amplitude *= persistance;
         }
 
@@ -52,7 +68,7 @@
             scale = 0.0001f;
         }
 
-        float noiseHeight = float.MinValue;
+        float maxNoiseHeight = float.MinValue;
         float minNoiseHeight = float.MaxValue;
 
         float halfWidth = halfW / 2f;
@@ -84,19 +100,40 @@
                     frequency *= lacunarity;
                 }
 
-                if (height > noiseHeight)
-                {
-                    noiseHeight = height;
-                }
-                else if (height < minNoiseHeight)
-                {
-                    minNoiseHeight = height;
-                }
+                // Both ends are updated for every sample: a new highest can also be the lowest so far.
+                maxNoiseHeight = Mathf.Max(maxNoiseHeight, height);
+                minNoiseHeight = Mathf.Min(minNoiseHeight, height);
 
                 // Indexed [x, y], with the first dimension running along heightmap width.
                 noiseMap[x, y] = height;
             }
         }
+        return FitHeights(noiseMap, minNoiseHeight, maxNoiseHeight, maxHeight);
+    }
+
+    // Rescales the finished map in place as heightRange asks and returns it.
+    private float[,] FitHeights(float[,] noiseMap, float lowest, float highest, float reachable)
+    {
+        switch (heightRange)
+        {
+            case HeightRange.Stretched:
+                break;
+            case HeightRange.Absolute:
+                lowest = -reachable;
+                highest = reachable;
+                break;
+            default:
+                return noiseMap;
+        }
+
+        for (int y = 0; y < noiseMap.GetLength(1); y++)
+        {
+            for (int x = 0; x < noiseMap.GetLength(0); x++)
+            {
+                // InverseLerp clamps to 0..1 and gives 0 when both ends are equal (a flat map).
+                noiseMap[x, y] = Mathf.InverseLerp(lowest, highest, noiseMap[x, y]);
+            }
+        }
         return noiseMap;
     }
 }
